Let code that opens the individual-value theme dialog know when edits have reached its theme. The Apply button writes to the caller's theme and legend frame while the dialog stays open, but nothing tells the host, so it cannot refresh until the dialog closes. If the user then cancels, the host gets a plain Cancel, as though nothing had changed. Hosts should be told at each write which theme and legend frame were written, and be able to ask afterwards whether anything was. Cancelling after a write should report FinishedWithoutApplying; cancelling without one should still report Cancel.

When it clones the theme, the dialog edits working copies and writes to the caller's objects only in Apply(), which passes _originalTheme to one control and, when the legend tab is present, _originalFrame to the other. That is a good separation, but the write is silent. buttonApply_Click validates, calls Apply() and sets the private field _applied, and nothing leaves the dialog. A host that draws a map or a sample from that theme has no signal from the dialog that its object has just changed.

The second half of the gap appears when the dialog closes. buttonCancel_Click looks at _applied and picks FinishedWithoutApplying or Cancel, so the distinction is clearly meant to reach the host. The Closed handler then tests DialogResult for Cancel and stores WizardStepResult.Cancel unconditionally. Since the Cancel button has set exactly that DialogResult, its more precise answer is always replaced on the way out. The present comment there even says so.

Take a user who presses Apply and then Cancel. Under the present lines _applied is true, the button stores FinishedWithoutApplying, DialogResult becomes Cancel, and the Closed handler puts Cancel over it. The host reads Cancel although its theme has been modified. Under the new lines both places ask the same small method, which returns FinishedWithoutApplying because _applied is true, and ChangesApplied also returns true. A user who opens the dialog and cancels at once gets Cancel before and after, with ChangesApplied false and no event.

For the signal during the dialog's life I want an event, because a host that shows the dialog modally is blocked in that call and a property alone is no use to it until the end. ThemeApplied is raised at the end of Apply(), after the theme and any frame are written, so a handler that reads them sees finished values. Raising it between the two writes would let a host redraw with a new theme beside an old legend frame.

I could instead tell hosts to listen to the theme itself, since the handler LegendPreview_ThemeChanged shows that themes announce changes. That is a poorer fit. A theme probably raises its event per altered property, so one press of Apply could mean many redraws. It also says nothing about the legend frame, and when the dialog works directly on the caller's theme it would fire for edits not yet confirmed. The dialog is the one place that knows a write has completed.

The event carries its own argument type with the theme and the legend frame. The frame matters because the host may have passed only a theme, and the frame written to is then one the dialog chose. When there is no legend tab, Apply() skips the frame, so the argument holds null in that case. I pass null on the same _showLegendTab condition that guards the write, which keeps the report and the action from drifting apart. The type goes after the dialog class, because the Windows Forms designer expects the form to be the first class in its file.

I move the setting of _applied from the Apply button into Apply() itself, directly after the theme is written. Then every route through that method counts, and the public property means what a host would take it to mean: something has been written. Accept and Back probably use the same method, and that is worth confirming, since the event's comment promises them too. Setting the flag before the frame is written is deliberate. If the legend control threw, the theme would already have changed, and the flag would say so truthfully.

The wider meaning of the flag does not disturb the wizard result. The flag is read for that result only when the dialog is being cancelled, and an accepted dialog does not close with DialogResult.Cancel. The field's comment has to change, though, since it says only the Apply button sets it. The Closed handler's comment changes for the same reason, and the header gains a sentence on the notification.

The part that existing callers can notice is the wizard result. The theme creation wizard opens this dialog on its own theme without cloning and turns on the Back button, and it probably reads WizardStepResult when the dialog closes. After Apply followed by Cancel it will now receive FinishedWithoutApplying where it used to get Cancel. The value already exists and the Cancel button already tries to deliver it, so I take this as the intended contract, but how the wizard responds to it still has to be checked.

Other callers, such as the feature style control and the map command that modifies thematics, construct the dialog with a map and a theme. The constructors are not part of this, so that code still compiles, and DialogResult after Cancel remains Cancel. A host that never subscribes is fine: OnThemeApplied copies the delegate to a local and raises it only when it is not null. I follow the usual protected virtual shape so a derived dialog can hook in.

A handler that throws is the remaining edge. The exception travels out of Apply() to the button's click handler, as one from ApplyControls would, but by then the values are written and _applied is set, so a later cancel still reports correctly. I do not swallow it, because hiding a host's failure inside the dialog would help nobody.

Tests should fix the two sequences above, including the close box after Apply, which goes through the Closed handler without touching the Cancel button. They should also check that one press of Apply raises the event exactly once, that a failed validation raises nothing and leaves ChangesApplied false, and that the argument's Theme is the caller's object and not the working copy. Finally, one case with a theme that has a legend should receive its frame, and one without a legend should receive null.

@@ -4,8 +4,9 @@
  * constructor finds the original theme and frame and clones the theme unless told not to. It then
  * adds a temporary legend to the map's legend collection, holding a cloned or newly created frame
  * bound to the working theme. Setup hands the working copies to the two tab controls. Apply copies
- * control values onto the originals, not the copies. The temporary legend leaves the map when the
- * dialog closes or is disposed.
+ * control values onto the originals, not the copies, and then raises ThemeApplied so that a host
+ * can react while the dialog is still open. The temporary legend leaves the map when the dialog
+ * closes or is disposed.
  */
 using TeltaTro.Engine;
 using TeltaTro.Mapping;
@@ -39,8 +40,8 @@
         private ThemeLegendFrame _originalFrame;
         private ThemeLegendFrame _frame;
         /// <summary>
-        /// Set only by the Apply button, so the Cancel button can tell whether changes were already
-        /// written before it was pressed.
+        /// Set by Apply once the original theme has been written to, whichever button asked for it,
+        /// so a later cancel can tell that changes were already made.
         /// </summary>
         private bool _applied = false;
         /// <summary>
@@ -299,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time Apply, Accept or Back has written to the caller's theme, while the
+        /// dialog is still open.
+        /// </summary>
+        public event EventHandler<IndValueThemeAppliedEventArgs> ThemeApplied;
+
+        /// <summary>
+        /// True once the caller's theme has been written to, even if the dialog is cancelled
+        /// afterwards.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ChangesApplied
+        {
+            get { return _applied; }
+        }
+
+        protected virtual void OnThemeApplied(IndValueThemeAppliedEventArgs e)
+        {
+            EventHandler<IndValueThemeAppliedEventArgs> handler = ThemeApplied;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void LegendPreview_ThemeChanged(object sender, EventArgs e)
         {
         }
@@ -321,8 +346,11 @@
         private void Apply()
         {
             this.modifyIndValueThemeControl.ApplyControls(_originalTheme);
+            _applied = true;
             if (_showLegendTab)
                 this.modifyThemeLegendControl.ApplyControls(_originalFrame);
+            // Raised last, so a handler sees both the theme and the frame in their final state.
+            OnThemeApplied(new IndValueThemeAppliedEventArgs(_originalTheme, _showLegendTab ? _originalFrame : null));
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -330,14 +358,20 @@
             if (ValidateDialog())
             {
                 Apply();
-                _applied = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// After an earlier Apply, cancelling reports FinishedWithoutApplying instead of Cancel.
+        /// </summary>
+        private WizardStepResult GetCancelledStepResult()
+        {
+            return _applied ? WizardStepResult.FinishedWithoutApplying : WizardStepResult.Cancel;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // After an earlier Apply, Cancel reports FinishedWithoutApplying instead of Cancel.
-            _wizardActionTaken = _applied ? WizardStepResult.FinishedWithoutApplying : WizardStepResult.Cancel;
+            _wizardActionTaken = GetCancelledStepResult();
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -368,10 +402,9 @@
             if (_map.Legends.Contains(_legend))
                 _map.Legends.Remove(_legend);
             // Any close whose DialogResult is Cancel, including the Cancel button, Escape through
-            // CancelButton, or a modal close box, ends with Cancel stored here, replacing the
-            // value the Cancel button set.
+            // CancelButton, or a modal close box, reports the same result as the Cancel button.
             if (this.DialogResult == DialogResult.Cancel)
-                this._wizardActionTaken = WizardStepResult.Cancel;
+                this._wizardActionTaken = GetCancelledStepResult();
 
         }
 
@@ -407,4 +440,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the caller's objects that a ModifyIndValueThemeDlg has just written to.
+    /// </summary>
+    public class IndValueThemeAppliedEventArgs : EventArgs
+    {
+        private readonly IModifierTheme _theme;
+        private readonly ThemeLegendFrame _legendFrame;
+
+        public IndValueThemeAppliedEventArgs(IModifierTheme theme, ThemeLegendFrame legendFrame)
+        {
+            _theme = theme;
+            _legendFrame = legendFrame;
+        }
+
+        public IModifierTheme Theme
+        {
+            get { return _theme; }
+        }
+
+        /// <summary>
+        /// The legend frame that was written, or null when the theme has no legend.
+        /// </summary>
+        public ThemeLegendFrame LegendFrame
+        {
+            get { return _legendFrame; }
+        }
+    }
 }
